The plan only reports a single yes/no "has changes" flag. When something in a large plan is modified, a caller cannot tell which of the roughly twenty lists changed. It cannot save just those sections, and it cannot tell the user what is pending without checking every list itself and repeating the null handling. The plan should be able to report, in a stable order, the names of the lists that hold unsaved changes, and the existing flag must keep its current meaning.

Today `IsDirty` is one long disjunction over the tracked lists. Each term has the form `list != null && list.IsDirty`, and the getter returns `true` as soon as one term holds and `false` otherwise. That answers "is anything changed" but throws away which list caused it. A save routine or an editor that wants to persist only the changed sections, or to tell the user "works and geo targets were edited", has nothing to work with except the flag.

A caller could walk the properties itself. It would then have to copy both the null handling and the choice of lists: `Messages` is deliberately excluded, and the base object's own fields are deliberately not consulted. Every such copy drifts as soon as a list is added. The comment on `RefRigModelsCategory` already warns that a new list has to be added in three places. A fourth copy living outside the class would make that worse.

I want a method on the plan that returns the property names of the dirty lists. It should use the same rules the flag uses: a null list counts as clean, and `Messages` is never reported. `IsDirty` should then be derived from that method, so the flag and the names cannot disagree. The list of checks stays in exactly one place, and the maintenance burden does not grow.

I am making it a method, `GetDirtyListNames`, rather than a property. The class is serialized with Newtonsoft and mapped with LinqToDB. A computed property would need `[NotColumn, JsonIgnore]` like `IsDirty` has, or it would leak into stored JSON and column mapping. The change-tracking tests also enumerate `typeof(DrillPlanData).GetProperties()` and filter out only `Messages`, so a new property would probably be picked up there as if it were a list. A method sidesteps all of that and keeps the stored format unchanged.

I considered a generic helper that takes an `EditableListEx<T>` and a name and appends when dirty. That would shorten the body a lot. However, I do not know what constraints `EditableListEx<T>` puts on `T`, and an unconstrained generic helper might not compile against it. Spelling out each check with `nameof` follows the explicit, one-list-per-line style the file already uses in all three existing members. It also keeps the order obvious to the reader.

The order of names follows the order of the current `IsDirty` condition: `DrillFields`, `DrillClusters`, `DrillWells`, `Delays`, the reference summaries, `Links`, `Works`, `RefMovementsDistance`, `Statistics` and finally `RefGeoTarget`. A fixed order matters for callers that compare results or display them. Keeping the existing order means anyone who already reads the condition top to bottom sees the same sequence.

`nameof` is used rather than string literals, so a rename of a property is caught by the compiler. Six properties share their name with their element type: `RefBrigadeCompletion`, `RefBrigadeDrilling`, `RefContractorCompletion`, `RefContractorDrilling`, `RefGeoTarget` and `RefWorkBasis`. For those, `nameof` yields the same text whichever symbol it binds to, so the result is the property name either way. The tests already use `nameof(DrillPlanData.Messages)`, so the language version supports it.

The return type is `IList<string>`, and a fresh `List<string>` is built on every call. Callers can therefore hold on to the result or modify it without affecting the plan or later calls. An empty list means nothing is dirty. `IsDirty` becomes `GetDirtyListNames().Count > 0`, which is true exactly when at least one non-null list reports dirty. That is the same truth table as the old disjunction.

There is one behavioural nuance. The old getter short-circuited at the first dirty list, while the new one evaluates every list's `IsDirty`. The result is identical. `EditableListEx.IsDirty` is probably a read-only check over the items, so evaluating all of them has no side effects. The cost is a handful of extra scans on a plan that is already dirty, which is acceptable for a flag read at save or close time.

Some things deliberately stay as they are. The base object's own dirtiness is still not consulted, as the existing comment says, and I keep that sentence next to the new `return`. `AcceptChanges` and `RejectChanges` are untouched: they still throw on a null list, and they still call `RefRigModels` twice. Those are separate matters and not part of reporting changes.

Several comments need updating so they stay true. The summary on `RefRigModelsCategory` should name the new method instead of `IsDirty` among the three places a list must be added, because `IsDirty` no longer has its own list of checks. The `AcceptChanges` summary contrasts its throwing behaviour with `IsDirty` skipping nulls. It should mention that the new method skips nulls as well. The `IsDirty` summary gains a sentence tying it to the method. The comment about nulls and `Messages` that sat inside the getter moves into the method's remarks, because that is now where the rule lives. `System.Collections.Generic` has to be imported for `IList` and `List`.

Take a freshly constructed plan whose lists are all null. The old getter evaluates every term as false and returns `false`. The new method returns an empty list, so `IsDirty` is `false`, with no exception in either case. Now take a plan whose lists are all assigned and accepted, after which the caller modifies an item in `Works` and adds an entry to `RefGeoTarget`. The old getter returns `true` and says nothing more. The new method returns `Works` followed by `RefGeoTarget`, in that order because `Works` is checked earlier, and `IsDirty` is still `true`.

The existing test sequence keeps working unchanged: accept, assert clean, add a `RefGeoTarget`, assert dirty, reject. A test for the new method should pin down several things. The result is empty right after `AcceptChanges`. Adding to `RefGeoTarget` yields exactly one name equal to `nameof(DrillPlanData.RefGeoTarget)`. Dirtying two lists yields them in declaration order of the checks. A null list is silently skipped. Changes to `Messages` never appear. A reflection-based test is also worthwhile: dirty each `EditableListEx` property in turn and assert that its name is reported. That catches a future list that someone forgets to add.

Nothing else in the program has to change. `OperationalPlanData` holds the plan as `Data` and serializes it. The JSON and table-name tests construct or inspect the plan without touching the new method. Since it is a method, it adds nothing to serialized output or to the column mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DrillProject.Data.Base;
 using DrillProject.Data.Reference;
 using LinqToDB.Mapping;
@@ -82,8 +83,8 @@
         public EditableListEx<RefRigUsage> RefRigModels { get; set; }
 
         /// <summary>
-        /// Included in AcceptChanges, RejectChanges and IsDirty, so any new list must be added to
-        /// all three to be saved and reverted correctly.
+        /// Included in AcceptChanges, RejectChanges and GetDirtyListNames (which IsDirty relies on),
+        /// so any new list must be added to all three to be saved, reverted and reported correctly.
         /// </summary>
         public EditableListEx<RefRigCategory> RefRigModelsCategory { get; set; }
 
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Accepts the plan's own state first and then every list. Each list must be non-null here,
-        /// because a null list throws, unlike IsDirty, which skips nulls.
+        /// because a null list throws, unlike IsDirty and GetDirtyListNames, which skip nulls.
         /// </summary>
         public override void AcceptChanges()
         {
@@ -188,47 +189,118 @@
 
         /// <summary>
         /// Not mapped to a column or serialized; the value is computed from the list states each
-        /// time it is read.
+        /// time it is read. It is true exactly when GetDirtyListNames returns at least one name.
         /// </summary>
         [NotColumn, JsonIgnore]
         public override bool IsDirty
         {
             get
             {
-                // A null list counts as clean. Messages is not checked here, as AcceptChanges and
-                // RejectChanges leave it alone too.
+                // The dirty lists are collected in one place, so the flag and the reported names
+                // always agree.
                 // Changes only to the plan's own base fields are not reported, because the base
                 // IsDirty is not consulted.
-                if ((this.DrillFields != null && this.DrillFields.IsDirty)
-                        || (this.DrillClusters != null && this.DrillClusters.IsDirty)
-                        || (this.DrillWells != null && this.DrillWells.IsDirty)
-                        || (this.Delays != null && this.Delays.IsDirty)
-                        || (this.RefFields != null && this.RefFields.IsDirty)
-                        || (this.RefClusters != null && this.RefClusters.IsDirty)
-                        || (this.RefWells != null && this.RefWells.IsDirty)
-                        || (this.RefRigModels != null && this.RefRigModels.IsDirty)
-                        || (this.RefRigs != null && this.RefRigs.IsDirty)
-                        || (this.RefRigModelMovements != null && this.RefRigModelMovements.IsDirty)
-                        || (this.RefRigModelsCategory != null && this.RefRigModelsCategory.IsDirty)
-                        || (this.RefBrigadeCompletion != null && this.RefBrigadeCompletion.IsDirty)
-                        || (this.RefBrigadeDrilling != null && this.RefBrigadeDrilling.IsDirty)
-                        || (this.RefContractorCompletion != null && this.RefContractorCompletion.IsDirty)
-                        || (this.RefContractorDrilling != null && this.RefContractorDrilling.IsDirty)
-                        || (this.RefWorkBasis != null && this.RefWorkBasis.IsDirty)
-                        || (this.Links != null && this.Links.IsDirty)
-                        || (this.Works != null && this.Works.IsDirty)
-                        || (this.RefMovementsDistance != null && this.RefMovementsDistance.IsDirty)
-                        || (this.Statistics != null && this.Statistics.IsDirty)
-                        || (this.RefGeoTarget != null && this.RefGeoTarget.IsDirty)
-                        )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return this.GetDirtyListNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the lists that currently hold unsaved changes, in a fixed
+        /// order, so a caller can save or show only the changed sections of the plan.
+        /// </summary>
+        /// <remarks>
+        /// A null list counts as clean and is not reported. Messages is never reported, as
+        /// AcceptChanges and RejectChanges leave it alone too. An empty result means the plan is
+        /// not dirty. A new list is returned on every call.
+        /// </remarks>
+        public IList<string> GetDirtyListNames()
+        {
+            var names = new List<string>();
+            if (this.DrillFields != null && this.DrillFields.IsDirty)
+            {
+                names.Add(nameof(DrillFields));
+            }
+            if (this.DrillClusters != null && this.DrillClusters.IsDirty)
+            {
+                names.Add(nameof(DrillClusters));
+            }
+            if (this.DrillWells != null && this.DrillWells.IsDirty)
+            {
+                names.Add(nameof(DrillWells));
+            }
+            if (this.Delays != null && this.Delays.IsDirty)
+            {
+                names.Add(nameof(Delays));
+            }
+            if (this.RefFields != null && this.RefFields.IsDirty)
+            {
+                names.Add(nameof(RefFields));
+            }
+            if (this.RefClusters != null && this.RefClusters.IsDirty)
+            {
+                names.Add(nameof(RefClusters));
+            }
+            if (this.RefWells != null && this.RefWells.IsDirty)
+            {
+                names.Add(nameof(RefWells));
+            }
+            if (this.RefRigModels != null && this.RefRigModels.IsDirty)
+            {
+                names.Add(nameof(RefRigModels));
+            }
+            if (this.RefRigs != null && this.RefRigs.IsDirty)
+            {
+                names.Add(nameof(RefRigs));
+            }
+            if (this.RefRigModelMovements != null && this.RefRigModelMovements.IsDirty)
+            {
+                names.Add(nameof(RefRigModelMovements));
+            }
+            if (this.RefRigModelsCategory != null && this.RefRigModelsCategory.IsDirty)
+            {
+                names.Add(nameof(RefRigModelsCategory));
+            }
+            if (this.RefBrigadeCompletion != null && this.RefBrigadeCompletion.IsDirty)
+            {
+                names.Add(nameof(RefBrigadeCompletion));
+            }
+            if (this.RefBrigadeDrilling != null && this.RefBrigadeDrilling.IsDirty)
+            {
+                names.Add(nameof(RefBrigadeDrilling));
+            }
+            if (this.RefContractorCompletion != null && this.RefContractorCompletion.IsDirty)
+            {
+                names.Add(nameof(RefContractorCompletion));
+            }
+            if (this.RefContractorDrilling != null && this.RefContractorDrilling.IsDirty)
+            {
+                names.Add(nameof(RefContractorDrilling));
+            }
+            if (this.RefWorkBasis != null && this.RefWorkBasis.IsDirty)
+            {
+                names.Add(nameof(RefWorkBasis));
+            }
+            if (this.Links != null && this.Links.IsDirty)
+            {
+                names.Add(nameof(Links));
+            }
+            if (this.Works != null && this.Works.IsDirty)
+            {
+                names.Add(nameof(Works));
+            }
+            if (this.RefMovementsDistance != null && this.RefMovementsDistance.IsDirty)
+            {
+                names.Add(nameof(RefMovementsDistance));
+            }
+            if (this.Statistics != null && this.Statistics.IsDirty)
+            {
+                names.Add(nameof(Statistics));
+            }
+            if (this.RefGeoTarget != null && this.RefGeoTarget.IsDirty)
+            {
+                names.Add(nameof(RefGeoTarget));
+            }
+            return names;
         }
     }
 }
